Several behaviours of the data helpers go untested. JSON round trips only cover flat values and one flat array, never objects inside arrays or empty arrays. Malformed input covers a wrong closer, an unquoted key and a missing colon, but not text that simply ends too early. Version ordering is checked in one direction only, and never with a higher earlier part against larger later parts. The set test never removes an item and adds it back. These cases should be pinned down so a regression in nesting, truncation, ordering or re-insertion fails the suite.

The JSON round trip test decodes one flat object, encodes it in verbose mode, decodes it again and compares the two default encodings. Its only container below the top level is `ids`, a flat list of three integers. Nothing checks that the encoder writes an object that sits inside an array, or that it gets the closing brackets and braces in the right order when several levels close in a row. An empty array is also untested, and that is the usual place for an off-by-one separator or a stray comma. I want a separate case, not more keys on the existing string, so a failure points straight at nesting.

For that case I use an `inventory` object holding a `slots` array of two objects. Each has an `id` and a `tags` array, and the second `tags` is empty. The case keeps the same verbose-then-default comparison. It then reaches into the structure through the string indexer and `AsList`, the same calls the existing test uses. The ids must read back as 7 and 9 in that order, the first tags as "rare", "gold", and the last tags must be empty. I reach the two slots through `First()` and `Last()` from LINQ, because the file only shows `AsList` being enumerated, never indexed.

The malformed input test has three faults, and each one is a wrong or missing token in the middle of otherwise complete text. Truncation is a different path in a hand-written parser. The reader runs out of characters while it is still inside an array or a string. If it does not check for the end of text there, the failure is an index error or a silently short value, not the `FormatException` the other cases expect. I add `[1, 2`, an array that never closes, and `{"name": "open}`, where the string swallows the closing brace and the text ends inside the string. Both should throw `FormatException` like their neighbours. The comment that counts "three faults" becomes false, so it has to say five.

In the version test the ordering check is `"1.2.10" > "1.2.9"` and nothing else. That would still pass if `>` always returned true for versions of the same length. A comparison done on text could also get some pairs right by accident. I add the reverse, `"1.2.9" > "1.2.10"`, which must be false. Under a numeric comparison the third parts are 9 and 10, so the answer is false. Under a text comparison "9" sorts after "10", so it would be true, and the new assertion catches that. I also add `"2.0" > "1.99.99"`. The major part alone must decide it even though every later part of the right-hand side is far larger. A comparison that summed or weighted the parts wrongly could fail there. Two-part input already parses, as the existing `"1.2"` case shows.

I use `Assert.False` on `>` rather than reaching for `<`. The file only shows `>` and `==` on versions, and I do not want to depend on an operator I have not seen.

The set test shows that duplicates are dropped and that removal closes the gap. It never shows what happens to an item that is removed and then added again. For an ordered set the sensible meaning is that the item goes to the end, as a new addition, and does not come back at its old position. A structure that only hides removed entries would bring it back at its old position. So after the existing checks I remove "hat" and add it again, and I expect `cape, hat`. I also check that `Contains("boots")` is false, so the earlier removal shows in membership and not only in enumeration. The leading comment describes the final order, so I extend it to cover the re-add.

Taken together, the suite gains one new test and three sharpened ones. No existing assertion is weakened or removed. The pool tests stay as they are, because their observable behaviour is already pinned down and I do not know enough about `Balance` after a recycle to assert on it safely.

@@ -41,6 +41,21 @@
 		Assert.Equal(new[] { 1, 2, 3 }, again["ids"].AsList.Select(v => (int)v));
 		// An escaped surrogate pair, as encoders write a character past the 16-bit range.
 		Assert.Equal("smile \U0001F600", (string)JValue.Decode("\"smile \\ud83d\\ude00\""));
+	}
+
+	[Fact]
+	public void NestedObjectsAndArraysSurviveARoundTrip()
+	{
+		// Objects inside an array inside an object, with an empty array at the deepest level, so
+		// the encoder has to close several levels in a row in the right order.
+		var first = "{\"inventory\": {\"slots\": [{\"id\": 7, \"tags\": [\"rare\", \"gold\"]}, {\"id\": 9, \"tags\": []}]}}".DecodeJSON();
+		var again = JValue.Decode(first.Encode(JValue.EncodeMode.Verbose));
+
+		Assert.Equal(first.Encode(), again.Encode());
+		var slots = again["inventory"]["slots"].AsList;
+		Assert.Equal(new[] { 7, 9 }, slots.Select(v => (int)v["id"]));
+		Assert.Equal(new[] { "rare", "gold" }, slots.First()["tags"].AsList.Select(v => (string)v));
+		Assert.Empty(slots.Last()["tags"].AsList);
 	}
 
 	[Fact]
@@ -71,11 +86,14 @@
 	[Fact]
 	public void MalformedJsonIsRefused()
 	{
-		// These are three faults, one per line: an array closed by a brace, an unquoted key, and a
-		// key with no colon after it.
+		// These are five faults, one per line: an array closed by a brace, an unquoted key, a key
+		// with no colon after it, an array that never closes, and a string that runs to the end
+		// of the text. The last two end the input while the reader is still inside a value.
 		Assert.Throws<FormatException>(() => JValue.Decode("{\"coins\": [1, 2}"));
 		Assert.Throws<FormatException>(() => JValue.Decode("{coins: 1}"));
 		Assert.Throws<FormatException>(() => JValue.Decode("{\"coins\" 1}"));
+		Assert.Throws<FormatException>(() => JValue.Decode("[1, 2"));
+		Assert.Throws<FormatException>(() => JValue.Decode("{\"name\": \"open}"));
 	}
 
 	[Fact]
@@ -84,6 +102,9 @@
 		var version = new VersionNumber("2.10.3.7");
 		Assert.Equal(new[] { 2, 10, 3, 7 }, new[] { version.Major, version.Minor, version.Revision, version.Build });
 		Assert.True(new VersionNumber("1.2.10") > new VersionNumber("1.2.9"));
+		// Parts compare as numbers, not as text, and an earlier part decides before any later one.
+		Assert.False(new VersionNumber("1.2.9") > new VersionNumber("1.2.10"));
+		Assert.True(new VersionNumber("2.0") > new VersionNumber("1.99.99"));
 		// These two are expected to be equal although their fourth parts differ (0 against 5), and
 		// a part that is not a number turns the whole version into 0.0.0.
 		Assert.True(new VersionNumber("1.2") == new VersionNumber("1.2.0.5"));
@@ -167,11 +188,16 @@
 	public void ASetKeepsEachItemOnceInOrder()
 	{
 		// The second "hat" is dropped and the first keeps its place; removing "boots" and adding
-		// "cape" leaves hat, cape.
+		// "cape" leaves hat, cape. Removing "hat" and adding it again puts it last, as a new item.
 		var set = new Set<string> { "hat", "boots", "hat" };
 		set.Remove("boots");
 		set.Add("cape");
 		Assert.Equal(new[] { "hat", "cape" }, set.ToArray());
 		Assert.True(set.Contains("cape"));
+		Assert.False(set.Contains("boots"));
+
+		set.Remove("hat");
+		set.Add("hat");
+		Assert.Equal(new[] { "cape", "hat" }, set.ToArray());
 	}
 }
